The measure open circuit step shows its translated description in a label of fixed size, 300 by 17 pixels. A translation longer than one line loses its remaining words without any sign, and a step panel narrower than the label cuts the text at its edge. Wider panels do not help, because the label never grows.

The description should follow the size of the step: use the available width, wrap when it has to, and show visibly when the panel is too short for all of it. Users need to read that the cell is off during this measurement.

The step shows one piece of text, and that text comes from the language resources: LocalLanguageSupport puts OpenCircuitMeasuredWithCellOFF into label1. The label itself is laid out for the English sentence, at position 0, 3 with a size of 300 by 17. Nothing connects the length of the translated string to that size, and AdjustChildWindowsHeight does nothing at all, on the grounds that the step has no property list to fit.

A label that does not size itself wraps its text at its own width. With 17 pixels of height there is room for one line in the 9.75 point font, so a string that needs a second line has that line drawn below the visible area. The user sees a sentence that stops early and gets no hint that more follows. For this step the end of the sentence can be the important part, since in English it is the cell state that comes last.

The panel width causes a second form of the same loss. If the step is 200 pixels wide and 60 high, the label still takes 300 pixels, so its right-hand 100 pixels lie outside the panel and any text there is cut. With the new layout the label becomes 197 wide, which is 200 less a gap of 3 on the right, and there are 57 pixels of height below its top. A translation that takes two lines of about 16 pixels at that width gets a label about 32 high, and both lines are readable.

The opposite case matters too. Take a panel 500 wide and 60 high with a translation that would need 400 pixels on one line. Today the label stays at 300, wraps, and hides the second line although there is empty space beside it. With the new layout the label is 497 wide and the sentence fits on a single line.

I consider anchoring the label to the left and right edges first, because it is the shortest answer. It makes the width follow the panel but leaves the height at 17, so a narrow panel still hides the wrapped line. Making the label size itself with a maximum width solves the height, but then the ellipsis setting has no effect, and a panel that is too short would again cut the text silently. Computing the size in one small method gives me both, so FitDescription does that.

The height comes from the label's own GetPreferredSize, asked with the width I am about to give it and no limit on height. I prefer that to measuring the string separately, because the label knows its font, padding and drawing mode, and a separate measurement could disagree with what it finally paints. The result is then limited to the room below the top of the label, so the label does not claim space that the panel lacks.

When the limit applies, AutoEllipsis makes the cut visible with an ellipsis, and the label offers the full text as a tooltip while the mouse rests on it. I do not add a tooltip component of my own, since it would duplicate that. One restriction remains: a disabled control receives no mouse input, so while the step is disabled the ellipsis is visible but the tooltip does not appear. Wrapping is therefore the main remedy, and the tooltip is only for panels that are really too short.

There are three moments at which the size has to be computed. The first is right after the translated text is set, so LocalLanguageSupport ends with it. The second is AdjustChildWindowsHeight, where the host probably signals that the height has changed; its old comment is no longer true and has to be replaced. The third is every layout pass of the step, through OnLayout. I choose OnLayout over a resize handler because it also runs when the bounds of a child change, for example when scaling touches the label after the panel.

Setting the label's size from within a layout pass looks like an invitation to recursion, but it is the normal place for custom layout. The framework suspends nested layout on a control while its own pass is running, and the computation depends only on the client size, the label's position, its font and its text. Repeating it gives the same size, so it settles at once.

Two edge cases need care. The base constructor may already size the control, and a layout pass at that moment would find label1 still null, so FitDescription returns in that case. A collapsed panel, or one only 3 pixels wide, leaves a width of zero or less; there I keep the last size instead of asking for a meaningless measurement. If the height is smaller than one line, the label still keeps one line of its font, so it never shrinks to nothing.

The constructor keeps its three parameters, so the data browser, which creates the step with the device, the parent node and the file, continues to compile. The position of the label stays at 0, 3, and the designed size stays as the starting value until the first fit. What I still have to check is whether the base class places other controls below the description, because a label of two or three lines would then reach into them. It is probably empty there, given that the old comment says there is nothing to fit.

A test should create the step, set a client size and a long text through the resources, and compare the label's bounds. At 200 by 60 the label should be 197 wide, taller than one line for a text that wraps, and no higher than 57. At 500 by 60 it should be 497 wide. At a height of 10 it should keep exactly one line height of its font, and at a width of 0 it should keep its previous size without an exception. Reading the result in each shipped language at the narrowest usual panel is worth doing by eye, because only that shows whether the wrapping reads well.

@@ -1,11 +1,12 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PowerSTAT
 {
 	/// <summary>
 	/// Measures the open circuit potential with the cell off; later steps set "vs OC" refer to
-	/// it. The step has no settings.
+	/// it. The step has no settings, only a description that follows the size of the step.
 	/// </summary>
 	public class ActionUIMeasureOC : ActionUI
 	{
@@ -14,6 +15,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Pixels kept free between the description and the right edge of the step.
+		/// </summary>
+		private const int DESCRIPTION_RIGHT_GAP = 3;
 
 		public ActionUIMeasureOC(Device _Device, string strParentNode, PARFile2 PARFile) : base(_Device,null,strParentNode,PARFile)
 		{
@@ -26,6 +32,9 @@
 		private void LocalLanguageSupport()
 		{
 			label1.Text = PowerSTAT.Languages.Strings.OpenCircuitMeasuredWithCellOFF;
+
+			// The length of the text depends on the language.
+			FitDescription();
 		}
 
 		/// <summary> 
@@ -42,6 +51,16 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Fits the description again whenever the step or one of its children changes its bounds.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			FitDescription();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -54,6 +73,7 @@
             // 
             // label1
             // 
+            this.label1.AutoEllipsis = true;
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label1.Location = new System.Drawing.Point(0, 3);
             this.label1.Name = "label1";
@@ -70,9 +90,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Height in pixels that the whole description needs when it is wrapped at iWidth.
+		/// </summary>
+		private int GetDescriptionHeight(int iWidth)
+		{
+			return label1.GetPreferredSize(new Size(iWidth, int.MaxValue)).Height;
+		}
+
+		/// <summary>
+		/// Gives the description the width of the step and as many lines as it needs. If the
+		/// step is too short for all lines, the label ends the visible text with an ellipsis.
+		/// </summary>
+		private void FitDescription()
+		{
+			// The base constructor can trigger a layout before the label exists.
+			if (label1 == null)
+				return;
+
+			int iWidth = this.ClientSize.Width - label1.Left - DESCRIPTION_RIGHT_GAP;
+			if (iWidth <= 0)
+			{
+				// The step is collapsed: keep the last size until there is room again.
+				return;
+			}
+
+			// Always keep one line, even if the step is lower than that.
+			int iRoom = Math.Max(this.ClientSize.Height - label1.Top, label1.Font.Height);
+			int iHeight = Math.Min(GetDescriptionHeight(iWidth), iRoom);
+
+			label1.Size = new Size(iWidth, iHeight);
+		}
+
 		public override void AdjustChildWindowsHeight()
 		{
-			// Nothing to fit: the step has no property list.
+			// The step has no property list, only the description has to fit.
+			FitDescription();
 		}
 
 		public override string ActionScript
